The head-only view of a dragged avatar works only for some models. It aborts with an exception when something below the head has no renderer. It shows the whole body when the object named after the neck point carries no mesh of its own. It leaves body parts drawn by other renderer types visible, and reusing an item can hide the new model completely. With OnlyHead set, every model that draws something at its neck point should show exactly that part, and any other model should appear whole. Items without OnlyHead must look as they do now.

The head-only view is spread over three steps while the model copy is being set up. One loop looks for a MeshRenderer whose name contains MyAvatar.NeckPointName and stores its object in m_head_point. A second loop assigns ItemShader and, if a head is known, disables each MeshRenderer. A final block enables the head's own renderer and walks down its children with SetChildVisible. Each step makes an assumption about the model that nothing guarantees, and together they fail in four different ways.

The loudest failure is in SetChildVisible. It runs t.renderer.enabled = true for every child transform, without asking whether that child has a renderer. An empty transform used to hold a hat or an effect is ordinary in a Unity hierarchy, and for it the access throws. By then the second loop has already disabled the meshes, so the item is left with little more than the head mesh showing, and whatever should follow the model setup probably never runs.

The second failure is in the search. It only considers objects that have a MeshRenderer themselves. The name NeckPointName suggests a point, and a point may well be an empty transform with the head mesh hanging below it. For such a model nothing matches, m_head_point stays null, and the full body appears although OnlyHead asks for the head. A head drawn by a SkinnedMeshRenderer is missed for the same reason.

The third is the mirror image of that. Hiding goes through MeshRenderer as well, so a body part drawn by a SkinnedMeshRenderer or any other renderer type is never disabled. The head is then shown together with pieces of the body, which is precisely what the option is meant to prevent.

The fourth comes from m_head_point being a field. It is assigned when a match is found and never cleared in these lines. If Create runs again on the same item for an avatar with no matching mesh, the field still refers to the head of the earlier model. That model is probably removed with Unity's Destroy, which only takes effect at the end of the frame, so the reference still compares as not null. All meshes of the new model are disabled and the old head is enabled, leaving an empty item a moment later.

Guarding each line separately would be possible: a null check in SetChildVisible, a reset of the field, a wider type in the loops. But the trouble is that one decision, which renderers belong to the head, is made in several places and carried between them in state. I prefer to make it once. ShowOnlyHead finds the head point and then sets every renderer of the copy to enabled or disabled according to whether its transform lies at or below that point. Transform.IsChildOf answers this directly and is also true for the point itself, so the recursive walk has no job left.

With the head point as a local result of FindHeadPoint, the field can go. Nothing survives from one model to the next, so the stale reference cannot arise, and there is no reset to remember. The field is private, so no other class can depend on it directly.

The search has to stay compatible for models that work today. FindHeadPoint therefore first repeats the present rule, where the last MeshRenderer whose name contains the neck point name wins. Only if that finds nothing does it look at all transforms. There I take the first match, because a parent is returned before its children, and the outermost point carries everything attached to the head. The two rules differ in direction, but changing the first could select another head for an existing model, which nobody asks for.

The second pass also requires that something at or below the transform has a renderer. Without that condition, a neck bone whose skinned mesh sits elsewhere in the hierarchy would be taken as the head, and every renderer would be switched off. With it, FindHeadPoint returns null, ShowOnlyHead leaves early and the model stays whole, the same fallback a model without a match has now. The check counts renderers on active objects only, so a point holding nothing but inactive parts does not blank the item either.

Take a neck point name of "neck" and a model with a mesh "body" and a mesh "neck", below which are an empty "hat_point" carrying a mesh "hat", and a mesh "eyes". Under the present lines "neck" becomes the head, all four meshes are disabled, "neck" is enabled again, and the walk throws at "hat_point"; "hat" and "eyes" remain hidden. Under the new lines "body" ends up disabled while "neck", "hat" and "eyes" are enabled, and "hat_point" is never touched because it has no renderer to return.

Now take a mesh "body" beside an empty "neck_point" with a mesh "head" below it. Today the loop compares the names "body" and "head", neither contains "neck", and both meshes stay visible. In the new version the first pass finds nothing as well, the second settles on "neck_point" since "head" gives it a renderer, and only "head" remains visible. This is a visible difference for such models, and it is the intended one.

Two details deserve care. The visibility pass asks for inactive objects too, since the present walk also reaches inactive children of the head and enables them; a hidden body part activated later then stays hidden as well. ItemShader, on the other hand, continues to be assigned only to what the existing MeshRenderer loop returns. Extending it to skinned or particle renderers would change how items look without OnlyHead, so that loop simply loses its visibility part. UIAvatarSelector passes an instance ID through Create, and that call needs no change.

A test should build small hierarchies and check the enabled state of each renderer: the two models above, a model with a skinned body, one with an empty neck bone, and one with two matching meshes to pin the last-one rule. A further case should create the same item twice, first with a matching avatar and then with one that has no match, and expect the second model to be whole. With OnlyHead false, every renderer should keep the state it had in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows one avatar as a drag-list entry. Create finds the avatar by its instance ID, and
  * UpdateAvatar shows its icon, or, when no icon sprite is wired, a copy of its model under
- * ModelRoot, with only the head visible if OnlyHead is set. When the drag triggers, the static
+ * ModelRoot. If OnlyHead is set, only the part of the model at the avatar's neck point stays
+ * visible; a model that draws nothing there is shown whole. When the drag triggers, the static
  * OnAvatarDragTrigger handler receives the avatar and FinishAction resets the item.
  */
 using UnityEngine;
@@ -19,9 +20,11 @@
 	[HideInInspector]
 	public Avatar MyAvatar;
 	public bool MultiSelect = false;
+	/// <summary>
+	/// Shows only the head of the copied model: the object named after the avatar's neck point and
+	/// everything below it. It is read while the model is being built.
+	/// </summary>
 	public bool OnlyHead = false;
-	
-	GameObject m_head_point;
 	
     public override void Create(GameBehaviour owner, UIGameBehavier owner_ui, int id)
     {
@@ -71,44 +74,67 @@
 		m_cur_mesh_obj.transform.localRotation = Quaternion.identity;
 		m_cur_mesh_obj.transform.localScale = m_org_scale;
 		
-		MeshRenderer[] meshes = m_cur_mesh_obj.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer mr in meshes)
-		{
-			// The last renderer whose name contains the neck point name becomes the head; with
-			// OnlyHead false or no match, the whole model stays visible.
-			if(OnlyHead && mr.name.Contains(MyAvatar.NeckPointName))
-			{
-				m_head_point = mr.gameObject;
-			}
-		}
-		
 		foreach(MeshRenderer mr in m_cur_mesh_obj.GetComponentsInChildren<MeshRenderer>())
 		{
 			if(ItemShader != null)
 			{
 				mr.material.shader = ItemShader;
 			}
-			// Renderers are hidden only when a head was found, and the head and all its
-			// descendants are re-enabled right after this loop.
-			if(OnlyHead && m_head_point != null)
+		}
+		
+		if(OnlyHead)
+		{
+			ShowOnlyHead();
+		}
+	}
+	
+	/// <summary>
+	/// Enables the renderers at and below the head point and disables all others. Without a head
+	/// point the model is left as it is.
+	/// </summary>
+	void ShowOnlyHead()
+	{
+		Transform head_point = FindHeadPoint();
+		if(head_point == null)
+			return;
+		
+		// IsChildOf is also true for the head point itself. Inactive objects are included, so a
+		// part that is activated later already has the right state.
+		foreach(Renderer r in m_cur_mesh_obj.GetComponentsInChildren<Renderer>(true))
+		{
+			r.enabled = r.transform.IsChildOf(head_point);
+		}
+	}
+	
+	Transform FindHeadPoint()
+	{
+		Transform head_point = null;
+		
+		// The last mesh whose name contains the neck point name is the head.
+		foreach(MeshRenderer mr in m_cur_mesh_obj.GetComponentsInChildren<MeshRenderer>())
+		{
+			if(mr.name.Contains(MyAvatar.NeckPointName))
 			{
-				mr.enabled = false;
+				head_point = mr.transform;
 			}
 		}
+		if(head_point != null)
+			return head_point;
 		
-		if(OnlyHead && m_head_point != null)
+		// Otherwise the neck point may be an empty object that carries the head. Parents come before
+		// their children, so the first match is the outermost one.
+		foreach(Transform t in m_cur_mesh_obj.GetComponentsInChildren<Transform>())
 		{
-			m_head_point.GetComponent<MeshRenderer>().enabled = true;
-			SetChildVisible(m_head_point);
+			if(t.name.Contains(MyAvatar.NeckPointName) && HasRenderer(t))
+				return t;
 		}
+		
+		return null;
 	}
-	void SetChildVisible(GameObject obj)
+	
+	bool HasRenderer(Transform t)
 	{
-		foreach(Transform t in obj.transform)
-		{
-			t.renderer.enabled = true;
-			SetChildVisible(t.gameObject);
-		}
+		return t.GetComponentsInChildren<Renderer>().Length > 0;
 	}
 	
 	public override void DoTriggerAction(bool immediately)
